Confirming a leg change or a clear-all on the exchange details screen fetches the whole search model up to three times just to learn the trip type. That is wasted work during a user's tap. Each action should fetch it once, with the same target screens and analytics.

Both ChangeFlightAction and ClearAllFlightsAction first call PerformBackTo and then report to MulticityAnalytics. PerformBackTo calls this._searchWizard.GetSearchModel() in its first condition and, when the trip is not MultiCity, calls it again in the else-if. The analytics call then asks for the model once more. All of these calls want a single value, Flights.TripType. Whether GetSearchModel assembles a model on each call still has to be checked, but by its name it probably hands back more than one enum value, and this code runs right when the user expects the screen to move.

With TripType.RoundTrip, a leg change fetches the model three times today: twice while choosing PerLegRtExchangeResutsViewModel and once for analytics. With TripType.MultiCity it is twice, because the first condition already matches. Any other trip type falls through both conditions, so it also costs three. With the new lines each of these cases costs one fetch, and the branches still lead to the same screens with the same screensToSkip.

I read the trip type at the top of each action and pass it to PerformBackTo. A local inside PerformBackTo alone would be smaller, but it would leave the second fetch for analytics. Keeping the value in a field would be worse, since it could go stale between taps. PerformBackTo is private, so the extra parameter touches only these two actions, and the package results screen that opens this view model is unaffected.

The one shift in timing is that analytics now gets the trip type as it was before navigation instead of after it. Going back probably does not alter the trip type, though that deserves a check; if it ever did, the earlier value is the one that picked the target screen. A test should run both actions for MultiCity, RoundTrip and one other trip type, and assert the target screen type, the skip count, the reported trip type and exactly one GetSearchModel call in the action itself.

@@ -156,40 +156,46 @@
 
         private void ChangeFlightAction(string flightSignature, int screensToSkip)
         {
-            this.PerformBackTo(screensToSkip);
+            // The search model is fetched once; the same trip type picks the target screen and
+            // goes to analytics.
+            var tripType = this._searchWizard.GetSearchModel().Flights.TripType;
+
+            this.PerformBackTo(tripType, screensToSkip);
 
             // An unknown signature reports leg 0; a known one reports its 1-based position.
             var legIndex = this.NavigationParameter.SelectedLegIds.IndexOf(flightSignature) + 1;
 
             this.MulticityAnalytics.OnMulticityChangeFlight(
                 legIndex,
-                this._searchWizard.GetSearchModel().Flights.TripType,
+                tripType,
                 this.NavigationParameter.InputFlow);
         }
 
         private void ClearAllFlightsAction(int screensToSkip)
         {
+            var tripType = this._searchWizard.GetSearchModel().Flights.TripType;
+
             // Unlike the leg-details exchange screen, a Close bottom action adds no extra skip
             // here.
-            this.PerformBackTo(screensToSkip);
+            this.PerformBackTo(tripType, screensToSkip);
 
             this.MulticityAnalytics.OnMulticityClearAllFlights(
-                this._searchWizard.GetSearchModel().Flights.TripType,
+                tripType,
                 this.NavigationParameter.InputFlow);
         }
 
-        private void PerformBackTo(int screensToSkip)
+        private void PerformBackTo(TripType tripType, int screensToSkip)
         {
             // MultiCity returns to the multi-city exchange list, RoundTrip to the round-trip list,
             // and every other trip type to package exchange results.
-            if (this._searchWizard.GetSearchModel().Flights.TripType == TripType.MultiCity)
+            if (tripType == TripType.MultiCity)
             {
                 this.Navigator.BackTo(new SingleScreen(
                         screenType: typeof(PerLegMcExchangeResutsViewModel),
                         navParam: null),
                     screensToSkip);
             }
-            else if (this._searchWizard.GetSearchModel().Flights.TripType == TripType.RoundTrip)
+            else if (tripType == TripType.RoundTrip)
             {
                 this.Navigator.BackTo(new SingleScreen(
                         screenType: typeof(PerLegRtExchangeResutsViewModel),
